When someone picks a scan protocol and scanners turn up only through another one, the program can switch without saying so, even though the chosen protocol recorded why it found nothing. Tell the user which protocol came up empty and its reason. Notes already given stay as they are.

ScanServiceSelection carries both the preferred and the active backend, but its fallback rests on discovery.Note alone: a null note means a null fallback, whatever the two backends say. The attempts list is handed to the same selection and records, per backend, how many devices were found and a reason. So the selection can hold an active backend that differs from the requested one, plus the explanation for it, and still report no fallback. The scan workspace writes the preference into its in-memory settings, while the discovery call probably goes by the saved protocol, so a missing note after a change of preference looks plausible; that still has to be checked.

I want the note to keep priority, because it is the text users get today and it may say more than one attempt can. Only when it is null do I look at the attempts. Always joining the note and the reason would change existing messages and probably repeat information. A newly worded sentence would need a localized string that I would have to add elsewhere, so I put the protocol name in front of the recorded reason, which needs no translation. A small private helper, DescribeFallback, keeps the constructor call readable.

Take preference WIA, a null note, a WIA attempt with 0 devices and reason "service stopped", and a TWAIN attempt with 1 device. The present expression gives null; the new one gives a fallback with the message "WIA: service stopped". With a note of "Using TWAIN" and the same attempts, both give "Using TWAIN".

Some cases must stay silent. Auto asks for no particular protocol, so nothing has been departed from. If every attempt has 0 devices, there is nothing to fall back to. A preferred backend that found devices, has no attempt, or left a blank reason also yields null, since I would have nothing truthful to add. Tests should pin the WIA example, the priority of the note, and each of these null cases. The view model already receives a nullable fallback, so its type does not change, but it will now see a message in a case where it used to see none.

@@ -86,7 +86,7 @@
             devices,
             preference,
             active,
-            discovery.Note is null ? null : new ScanServiceFallback(discovery.Note),
+            DescribeFallback(discovery.Note, preference, attempts),
             attempts,
             preferredDevice);
         return new ScanServiceResolution(selection, recovery);
@@ -101,6 +101,23 @@
 
         _pendingRecovery = new ScanServiceRecovery(preference, LocalizationService.Instance[ScannerErrorClassifier.GetAdviceKey(kind)]);
         return true;
+    }
+
+    /// <summary>Ghi chú của lần dò nếu có; nếu không, lý do giao thức ưu tiên không thấy máy nào trong khi giao thức khác có.</summary>
+    private static ScanServiceFallback? DescribeFallback(string? note, ScanServiceBackend preference, IReadOnlyList<ScanServiceAttempt> attempts)
+    {
+        if (note is not null)
+            return new ScanServiceFallback(note);
+
+        // Auto không đòi giao thức nào; không có máy ở đâu cả thì không có gì để chuyển sang.
+        if (preference == ScanServiceBackend.Auto || attempts.All(a => a.DeviceCount == 0))
+            return null;
+
+        var failed = attempts.FirstOrDefault(a =>
+            a.Backend == preference
+            && a.DeviceCount == 0
+            && !string.IsNullOrWhiteSpace(a.Reason));
+        return failed is null ? null : new ScanServiceFallback($"{preference}: {failed.Reason}");
     }
 
     private static ScanServiceBackend ToBackend(string? interfaceName)
